Pressing the mouse on a link inside a sub item always tries to activate its item, and swallows the press when that succeeds. List view code needs a per-column way to turn this off, so links can be pressed without moving the active item. Default behavior must stay as it is.

OnEditorMouseDown treats a press on an element of type Link specially: it takes the item from the element's OwnerContext, calls Activate on it, and sets EatMessage to true when that succeeds. Every other element type gets EatMessage false, and NotifyParentElement is true either way. Nothing besides the element type is consulted, so a column whose links should not change the active item cannot say so.

The choice belongs on the owner. The column constructs its own SubItemEditorOwner and passes itself in, so a setting held here is naturally per column and reachable from the rest of the list view code. I make it an internal boolean property, ActivateItemOnLinkClick, with a field that starts as true. A constructor argument would also work, but it would fix the choice at creation for no benefit. Exposing it publicly on the column is a separate decision; this only provides the switch, and something still has to set it.

With the setting off, a link press should behave like a press on any other part of the editor. The existing else branch already does that, so I put the setting in front of the element type test instead of adding a third branch. Take a link press on an item whose Activate returns true: today EatMessage ends up true. With the setting at its default the result is the same. With it false, Activate is never called, EatMessage is false, and the parent element is still notified. A press on a non-link element gives false in both cases. The parent's own mouse handling may still select or activate the item once notified, which has to be checked where the setting is first used.

The summary on the method says a link click activates the item, which now holds only while the setting is true, so it needs rewording. A test should pin down the default of true, the link press with the setting on and off, including that Activate is not called when off, and NotifyParentElement being true throughout.

@@ -27,6 +27,11 @@
     /// The one column this owner serves for all items; every override reads settings from it.
     /// </summary>
     private UltraListViewSubItemColumn column = null;
+
+    /// <summary>
+    /// Whether pressing a link in the editor activates the item that hosts it.
+    /// </summary>
+    private bool activateItemOnLinkClick = true;
     #endregion
 
     #region Constructors
@@ -251,12 +256,13 @@
     #region OnEditorMouseDown
 
     /// <summary>
-    /// A link click activates the item and eats the message only if activation succeeds. Other
-    /// element clicks are not eaten, and the parent element is notified in every case.
+    /// While ActivateItemOnLinkClick is true, a link click activates the item and eats the message
+    /// only if activation succeeds. Other element clicks, and link clicks while it is false, are
+    /// not eaten. The parent element is notified in every case.
     /// </summary>
     public override void OnEditorMouseDown(EmbeddableUIElementBase embeddableElem, EmbeddableMouseDownEventArgs e)
     {
-      if (e.ElementType == EmbeddableClickEventArgs.EmbeddableElementType.Link)
+      if (this.activateItemOnLinkClick && e.ElementType == EmbeddableClickEventArgs.EmbeddableElementType.Link)
       {
         UltraListViewItem item = embeddableElem.OwnerContext as UltraListViewItem;
         if (item.Activate())
@@ -358,6 +364,16 @@
       get { return this.column; }
     }
 
+    /// <summary>
+    /// Gets or sets whether a link click activates the item. When false, a link click is treated
+    /// like a click on any other part of the editor. The default is true.
+    /// </summary>
+    internal bool ActivateItemOnLinkClick
+    {
+      get { return this.activateItemOnLinkClick; }
+      set { this.activateItemOnLinkClick = value; }
+    }
+
     #endregion
   }
 }
